While the pet draws, nothing stops it from walking across the line it has already laid. The open line then crosses itself, and the outline handed over when it closes is no longer a simple one. The pet should stop just short of its own earlier segments, and the player can then turn aside or go back along the line. Game code that follows the pet's events should be told of such a stop, once until the pet draws on. A turn that cannot be followed by any movement, whether blocked or out of MP, should leave no empty segment behind.

The drawing half of MoveForward knows two limits on a step: the MP that pays for it and the territory that closes the line. The open line itself is not one of them. The step goes from pos to next, the current segment is stretched to next, and no earlier segment is consulted. A player who goes right, up, left and then down walks straight through the first segment, and the line is left with a loop in it.

That matters because the line is not decoration. The class comment says that coming back onto the territory closes it, and then the fighter's UpdateShape or the server gets the segments. A border with a crossing in it has no clear inside, so the area computed from it is probably wrong. I have not checked how UpdateShape treats such input, but the controller is the one place that can keep it from arising at all.

There is a second, smaller way for the line to meet itself. On a turn the present code calls NewLine at the corner first and looks at the MP afterwards. If the MP is gone, OnMpLoss runs and returns, and a segment of no length stays behind at the corner. The next change of axis finds a current segment without magnitude and only changes m_currState, so that segment can later be stretched in any direction, including back over the one before it.

I considered cutting the loop off at the crossing and refunding its MP. It would be generous, but it means removing several segments in one frame, trimming another in the middle, and keeping the other client in step, since new, removed and cleared segments are copied there. Clearing the whole line is simple but harsh for a slip of the stick. Stopping the pet fits what exists: running out of MP already stops it, and going back along the line already gives a way out.

The measurement goes into GetRoomAhead, which takes a position and a direction and returns the free distance. Since the line consists of axis-parallel segments, each one is a thin box, and two comparisons settle it. If its farthest point along the move is no more than Line.FLOAT_OFFSET ahead, it is behind the pet. If it lies wholly more than that offset to one side, it is passed. Otherwise its nearest point bounds the room. This needs only StartPos and EndPos, and it covers a segment met end-on as well as one met across.

I keep a clearance of twice Line.FLOAT_OFFSET and a sideways tolerance of one. The difference is deliberate. A pet stopped at two offsets from a segment must still be able to turn and walk alongside it, and at that distance the sideways test lets it pass. With equal values, rounding would decide whether the player is stuck. Expressing both through the existing offset also spares me a new tuning number.

The current segment can be skipped, because it ends at the pet and is never ahead of it on a turn. The one before it needs no special case. Just after a corner it lies across the direction of travel and at or behind the pet, so the farthest-point test drops it. If the current segment is shorter than the offset and the pet tries to double back, the previous one stretches ahead of it, and the pet is stopped.

Take segments from (0,0) to (4,0), to (4,3), to (2,3), and a current one going down from there to (2,0.1), in x and z, with enough MP, the territory elsewhere and a step of 0.2. Today next is (2,-0.1), and the current segment is stretched through the first one at z = 0. With the new code the first segment is 0.1 ahead and spans the pet's x. If the offset were 0.01, the room would be 0.08 and the pet would end at z = 0.02. On the following attempt the room is zero within rounding, so it stops.

Now take a pet at the top of a segment from (0,0) to (0,3) with no MP left, turning right with a step of 0.2 and a positive MP price. Today a segment from (0,3) to (0,3) is made, and then the step is cut to 0 and OnMpLoss ends the move. In the new order the room is free, the MP test fails, and the method returns with the upward segment still current. A push downwards is then a move against the current segment, which the class comment describes as going back.

So the order in MoveForward becomes room, MP, and only then the turn. The step is the smaller of the frame's distance and the room, and the MP test works on that shortened step, so a pet is not refused for length it would not draw. next is computed once, after both limits. The territory test still follows on the final next, so a border reached before an own segment closes the line as it does today.

StartMove needs the same test. The joystick drives it, probably every frame while the stick is held. If only MoveForward refused the step, the state would go to walking and the move animation would start, only to be stopped again a moment later. Testing the room before m_dir and the state are set avoids that flicker. The test applies only while a line is open, so ordinary walking is untouched, and it stands after the handling of a move against the current segment, so going back is never blocked.

For feedback I follow MpLossCallBack, which the guide fighter already subscribes to. A new CrossLineCallBack of the same delegate type fires from OnLineBlocked, and m_isLineBlocked keeps it to one call while the player keeps pushing. The flag drops as soon as a drawing step finds room, so turning aside and running into the line again reports again. It needs no reset when a line ends, since the first drawing step of the next line clears it. I add no notice text, because no suitable wording exists in these lines.

A step is refused when the room is no more than Line.FLOAT_OFFSET, not merely when it is zero. That matches the threshold in the MP branch and stops the pet from creeping forward by rounding errors. It also means that the pet may rest between two and three offsets away, which nobody will notice. Because the room is measured along the whole path, a long frame cannot jump over a segment, however large the step is.

A test should pin down the spiral: the pet ends short of the first segment, the callback fires once over repeated pushes, and a sideways turn then works. It should also check that a frame long enough to leap the segment still stops, that a staircase of right, up and right is never blocked, and that a turn without MP leaves the number of segments as it was. Finally, a line that never nears itself should close exactly where it does today.

@@ -10,7 +10,8 @@
 /// starts a line on its border; the line follows the pet in axis-parallel segments (a new segment
 /// at each turn) and costs MP by length (the level's MpConsumeParam per unit), counted from
 /// StartDrawMp. Going back along the line (the draw button held with the stick idle, or a move
-/// against the current segment) erases it and refunds that MP. Coming back onto the territory
+/// against the current segment) erases it and refunds that MP. The line never crosses itself: the
+/// pet stops short of the earlier segments. Coming back onto the territory
 /// closes the line: offline the fighter's UpdateShape gets it, online MsgCalNewShape goes to the
 /// server. Online every new, removed and cleared segment is also copied to the other client.
 /// </summary>
@@ -21,6 +22,7 @@
 	public OperateCallBack MoveCallBack;
 	public OperateCallBack DrawLineCallBack;
 	public OperateCallBack MpLossCallBack;
+	public OperateCallBack CrossLineCallBack;
 	public OperateCallBack BeginBackLineCallBack;
 	public OperateCallBack EndBackLineCallBack;
 
@@ -31,6 +33,7 @@
 	protected bool m_isDrawing;		// a line is open (started on the border, not closed yet)
 	protected bool m_isBacking;		// going back along the open line
 	protected bool m_isMpLoss;		// out of MP for the next step; reported once
+	protected bool m_isLineBlocked;	// stopped by its own line; reported once
 	protected AudioSource m_drawSound;
 
 	public void SetPet(CreateMyPet pet)
@@ -178,6 +181,12 @@
 				}
 			}
 		}
+		// No walking on the spot against an earlier segment of the line.
+		if (m_isDrawing && GetRoomAhead(transform.position, dir) <= Line.FLOAT_OFFSET)
+		{
+			OnLineBlocked();
+			return;
+		}
 		EndBack();
 
 		m_dir = dir;
@@ -237,7 +246,30 @@
 			return;
 		}
 
-		// Drawing: a turn starts a new segment at the corner.
+		// Drawing: the step ends short of the earlier segments of the line.
+		float room = GetRoomAhead(pos, m_dir);
+		if (room <= Line.FLOAT_OFFSET)
+		{
+			OnLineBlocked();
+			return;
+		}
+		m_isLineBlocked = false;
+		step = Mathf.Min(step, room);
+
+		// MP pays for the length drawn; with too little the step is cut short.
+		float param = MpConsumeParam;
+		if (param > 0f && m_currMp < step * param)
+		{
+			step = m_currMp / param;
+			if (step <= Line.FLOAT_OFFSET)
+			{
+				OnMpLoss();
+				return;
+			}
+		}
+		next = pos + m_dir * step;
+
+		// The pet does move now: a turn starts a new segment at the corner.
 		int state = Mathf.Abs(m_dir.z) > Mathf.Abs(m_dir.x) ? 0 : 1;
 		m_newState = state;
 		if (m_currLine == null)
@@ -254,19 +286,6 @@
 			{
 				m_currState = state;
 			}
-		}
-
-		// MP pays for the length drawn; with too little the step is cut short.
-		float param = MpConsumeParam;
-		if (param > 0f && m_currMp < step * param)
-		{
-			step = m_currMp / param;
-			if (step <= Line.FLOAT_OFFSET)
-			{
-				OnMpLoss();
-				return;
-			}
-			next = pos + m_dir * step;
 		}
 
 		bool closed = false;
@@ -402,6 +421,60 @@
 			{
 				notice.ShowNoticeInGame(MonoSingleton<GameConfig>.Instance.InGameGuideTextNoMana);
 			}
+		}
+	}
+
+	/// <summary>
+	/// How far the pet can go from pos along the axis-parallel dir before it comes too close to an
+	/// earlier segment of its line. Two offsets are kept free, one more than the tolerance to the
+	/// side, so that a stopped pet can still turn and walk along the segment.
+	/// </summary>
+	protected float GetRoomAhead(Vector3 pos, Vector3 dir)
+	{
+		bool alongZ = Mathf.Abs(dir.z) > Mathf.Abs(dir.x);
+		float sign = Mathf.Sign(alongZ ? dir.z : dir.x);
+		float room = float.MaxValue;
+		foreach (RenderLine line in m_currLines)
+		{
+			// The current segment ends at the pet.
+			if (line == m_currLine)
+			{
+				continue;
+			}
+			Vector3 start = line.StartPos - pos;
+			Vector3 end = line.EndPos - pos;
+			float aheadStart = (alongZ ? start.z : start.x) * sign;
+			float aheadEnd = (alongZ ? end.z : end.x) * sign;
+			if (Mathf.Max(aheadStart, aheadEnd) <= Line.FLOAT_OFFSET)
+			{
+				continue;
+			}
+			float sideStart = alongZ ? start.x : start.z;
+			float sideEnd = alongZ ? end.x : end.z;
+			if (Mathf.Min(sideStart, sideEnd) > Line.FLOAT_OFFSET
+				|| Mathf.Max(sideStart, sideEnd) < -Line.FLOAT_OFFSET)
+			{
+				continue;
+			}
+			room = Mathf.Min(room, Mathf.Min(aheadStart, aheadEnd) - Line.FLOAT_OFFSET * 2f);
+		}
+		return Mathf.Max(room, 0f);
+	}
+
+	/// <summary>
+	/// The pet's own line is in the way: it stops, and can turn aside or go back.
+	/// </summary>
+	protected void OnLineBlocked()
+	{
+		StopMove();
+		if (m_isLineBlocked)
+		{
+			return;
+		}
+		m_isLineBlocked = true;
+		if (CrossLineCallBack != null)
+		{
+			CrossLineCallBack();
 		}
 	}
 
